Authentication records for a signature can belong to a flow action or to a signature batch, but clearing them in bulk works only for flow actions. For a batch, callers must look up each user's code for each recipient type, plus the PIX authentication, and delete them one by one. Nor can one user's records be cleared in a single step on either path. We want to clear the codes and PIX authentications of a whole batch, or of one user within a flow action or batch. Existing lookups and deletes must behave as today, and saving stays with the caller.

The repository treats a flow action and a signature batch as equal owners when it reads, and as unequal ones when it deletes. There are lookups for codes and PIX authentications by user and flow action, and matching ones by user and batch. The bulk delete takes flow action IDs only. The remaining deletes take one loaded entity each: DeleteCode takes a code and DeletePixAuthentication takes a PIX authentication.

That leaves a caller who wants to clear a batch with a roundabout job. The batch code lookup wants a user ID, a batch ID and a recipient type, and gives back at most one code. So the caller has to know every user in the batch, loop over the recipient types for each, fetch the PIX authentication separately, and hand every result to a single-entity delete. One forgotten recipient type leaves a row behind without any sign of it.

The loop is not even complete when it is written correctly. The comment above the flow action lookup says that several rows may share user, flow action and recipient type, and that which one comes back is not fixed. The lookup uses FirstOrDefaultAsync, so one pass finds one of them. A caller who looks up, deletes and moves on to the next type leaves the others in place. Clearing needs a query that returns every match, and only the repository can provide that sensibly.

Take a batch B with two users, U1 and U2. U1 has codes for two recipient types and one PIX authentication, and U2 has one code. Today a caller needs two code lookups and one PIX lookup for U1, at least one code lookup for U2, and then four separate deletes. With the batch delete, one call for B loads three codes in one query and one PIX authentication in another, and marks all four for removal. Clearing only U1 in B marks two codes and the PIX authentication, and U2's code is left alone.

I want three operations: everything in a batch, one user's records in a flow action, and one user's records in a batch. All three cover codes of every recipient type and PIX authentications. I put exactly that in their names, because the existing bulk delete also removes bio sessions and a shorter name would suggest the same here. Whether a bio session can be tied to a batch or filtered by user still has to be checked against the entity, so I leave bio sessions out and say so in the documentation of the new methods.

The per-user deletes need the same filter as the lookups, without the recipient type. I could copy the conditions into the new methods, but then the pairing of user and owner would be written twice for each entity and owner. A later adjustment to one copy would let a delete reach different rows from those the lookup finds. So I move each pairing into a small private query and let both sides start from it. There are four, since there are two entities and two kinds of owner.

The lookups keep their results under this arrangement. The flow action code lookup compares user, flow action and recipient type code in one predicate today. Afterwards the shared query compares user and flow action, and FirstOrDefaultAsync adds the recipient type code. Successive filters on a query are combined with a logical and, so the rows considered are the same. For user U, flow action F and type code T, a row (U, F, T) matches before and after, while a row (U, F, S) matches in neither case. The two PIX lookups have no extra condition, so they take the first row of the shared query. None of the public signatures moves, which matters because the electronic signature authentication service holds this repository in a field in both of its source files.

A single query method with an optional flow action ID and an optional batch ID would be shorter, but I decide against it. Passing neither would silently widen it to everything the user has, which is a poor property for something that feeds a delete. Four explicit methods with two required arguments cannot be called that way, and each reads plainly where it is used.

For the whole-batch delete I take one batch ID and not a list. A batch is already a grouping, so one ID is the natural unit, and the equality comparison is the one the batch lookups use today. A list would also raise the question of what an empty list means, and nothing in the code suggests a need for several batches at once. If that need appears, a list version can be added beside it.

Removal itself goes through one private method that takes a code query and a PIX query. It loads both lists first and only then calls RemoveRange on each set. The order is deliberate: if the second query fails, the context has not yet been told to remove anything, so a caller who catches the exception and later saves does not delete half of the records. Marking the codes before loading the PIX authentications would lose that.

A set-based delete that runs directly in the database is the obvious alternative, and it would avoid loading the rows. It would also take effect immediately, whereas Remove and RemoveRange only mark entities on the context until changes are saved. Callers probably combine these deletes with other changes and save once, so a delete that ran ahead of that save would be a surprise. I accept the cost of loading, since the number of codes and PIX authentications in one batch is probably small.

The edge cases follow from that. When nothing matches, both lists are empty, RemoveRange does nothing and no exception is thrown, so clearing twice is harmless. A row that is already marked for removal on the same context but not yet saved is still returned by the query, and marking it again changes nothing. A code that has been added to the context but never saved is not found by a database query, so the new deletes do not reach it; the lookups have the same limit.

The documentation of the existing bulk delete needs one more sentence. Once there are deletes for a single user next to it, a reader should learn from the summary that DeleteByFlowActionIdsAsync takes the records of all users. Its behaviour does not change. I also leave its body alone, because it handles bio sessions together with the other two kinds, and pushing it through the new private method would change the order of its queries for no gain.

Tests should pin the boundaries of each delete. With two users in one batch and codes for two recipient types, the batch delete must leave neither codes nor PIX authentications for that batch after a save, while rows of another batch and of a flow action survive. The per-user deletes must remove duplicates that share a recipient type and must spare the other user. One test should confirm that the rows are still in the database before the save. The four lookups deserve a check that they return the matching row and return null when only the user, only the owner or, for codes, only the recipient type differs.

@@ -14,6 +14,35 @@
 		this.dbContext = dbContext;
 	}
 
+	// QUERIES
+
+	// One user's rows for a flow action or a batch. The lookups and the per-user deletes both
+	// start from these, so they always mean the same rows.
+
+	private IQueryable<ElectronicSignatureAuthenticationCode> QueryAuthCodesByFlowAction(Guid userId, Guid flowActionId)
+	{
+		return this.dbContext.ElectronicSignatureAuthenticationCodes
+			.Where(c => c.UserId == userId && c.FlowActionId == flowActionId);
+	}
+
+	private IQueryable<ElectronicSignatureAuthenticationCode> QueryAuthCodesByBatch(Guid userId, Guid electronicSignatureBatchId)
+	{
+		return this.dbContext.ElectronicSignatureAuthenticationCodes
+			.Where(c => c.UserId == userId && c.ElectronicSignatureBatchId == electronicSignatureBatchId);
+	}
+
+	private IQueryable<ElectronicSignaturePixAuthentication> QueryPixAuthsByFlowAction(Guid userId, Guid flowActionId)
+	{
+		return this.dbContext.ElectronicSignaturePixAuthentications
+			.Where(ep => ep.UserId == userId && ep.FlowActionId == flowActionId);
+	}
+
+	private IQueryable<ElectronicSignaturePixAuthentication> QueryPixAuthsByBatch(Guid userId, Guid electronicSignatureBatchId)
+	{
+		return this.dbContext.ElectronicSignaturePixAuthentications
+			.Where(ep => ep.UserId == userId && ep.ElectronicSignatureBatchId == electronicSignatureBatchId);
+	}
+
 	// SELECTS
 
 	/// <summary>
@@ -31,11 +60,8 @@
 
 		// Returns the first match or null; if several rows share user, flow action and recipient
 		// type, which one comes back is not fixed.
-		var authCode = await this.dbContext.ElectronicSignatureAuthenticationCodes
-			.FirstOrDefaultAsync(c =>
-						c.UserId == userId &&
-						c.FlowActionId == flowActionId &&
-						c.RecipientTypeCode == recipientTypeCode);
+		var authCode = await this.QueryAuthCodesByFlowAction(userId, flowActionId)
+			.FirstOrDefaultAsync(c => c.RecipientTypeCode == recipientTypeCode);
 
 		return authCode;
 	}
@@ -47,10 +73,8 @@
 		Guid userId,
 		Guid flowActionId)
 	{
-		var pix = await this.dbContext.ElectronicSignaturePixAuthentications
-			.FirstOrDefaultAsync(ep =>
-						ep.UserId == userId &&
-						ep.FlowActionId == flowActionId);
+		var pix = await this.QueryPixAuthsByFlowAction(userId, flowActionId)
+			.FirstOrDefaultAsync();
 
 		return pix;
 	}
@@ -67,11 +91,8 @@
 	{
 		var recipientTypeCode = EnumEncoding.GetCode(recipientType);
 
-		var authCode = await this.dbContext.ElectronicSignatureAuthenticationCodes
-			.FirstOrDefaultAsync(c =>
-						c.UserId == userId &&
-						c.ElectronicSignatureBatchId == electronicSignatureBatchId &&
-						c.RecipientTypeCode == recipientTypeCode);
+		var authCode = await this.QueryAuthCodesByBatch(userId, electronicSignatureBatchId)
+			.FirstOrDefaultAsync(c => c.RecipientTypeCode == recipientTypeCode);
 
 		return authCode;
 	}
@@ -83,10 +104,8 @@
 		Guid userId,
 		Guid electronicSignatureBatchId)
 	{
-		var pix = await this.dbContext.ElectronicSignaturePixAuthentications
-			.FirstOrDefaultAsync(c =>
-						c.UserId == userId &&
-						c.ElectronicSignatureBatchId == electronicSignatureBatchId);
+		var pix = await this.QueryPixAuthsByBatch(userId, electronicSignatureBatchId)
+			.FirstOrDefaultAsync();
 
 		return pix;
 	}
@@ -95,6 +114,7 @@
 
 	/// <summary>
 	/// Deletes electronic signature authentication codes, PIX authentications and bio sessions for the specified flow action IDs.
+	/// The records of all users are deleted.
 	/// </summary>
 	public async Task DeleteByFlowActionIdsAsync(List<Guid> flowActionIds)
 	{
@@ -125,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// Deletes the authentication codes and PIX authentications of all users for the specified
+	/// electronic signature batch. Bio sessions are not touched.
+	/// </summary>
+	public async Task DeleteCodesAndPixAuthsByElectronicSignatureBatchIdAsync(Guid electronicSignatureBatchId)
+	{
+		await this.RemoveCodesAndPixAuthsAsync(
+			this.dbContext.ElectronicSignatureAuthenticationCodes
+				.Where(c => c.ElectronicSignatureBatchId == electronicSignatureBatchId),
+			this.dbContext.ElectronicSignaturePixAuthentications
+				.Where(ep => ep.ElectronicSignatureBatchId == electronicSignatureBatchId));
+	}
+
+	/// <summary>
 	/// Deletes the specified electronic signature authentication code.
 	/// </summary>
 	public void DeleteCode(ElectronicSignatureAuthenticationCode code)
@@ -139,4 +172,39 @@
 	{
 		this.dbContext.ElectronicSignaturePixAuthentications.Remove(pixAuthentication);
 	}
+
+	/// <summary>
+	/// Deletes the user's authentication codes, of every recipient type, and PIX authentications for
+	/// the specified flow action. Bio sessions are not touched.
+	/// </summary>
+	public async Task DeleteCodesAndPixAuthsByUserIdAndFlowActionIdAsync(Guid userId, Guid flowActionId)
+	{
+		await this.RemoveCodesAndPixAuthsAsync(
+			this.QueryAuthCodesByFlowAction(userId, flowActionId),
+			this.QueryPixAuthsByFlowAction(userId, flowActionId));
+	}
+
+	/// <summary>
+	/// Deletes the user's authentication codes, of every recipient type, and PIX authentications for
+	/// the specified electronic signature batch. Bio sessions are not touched.
+	/// </summary>
+	public async Task DeleteCodesAndPixAuthsByUserIdAndElectronicSignatureBatchIdAsync(Guid userId, Guid electronicSignatureBatchId)
+	{
+		await this.RemoveCodesAndPixAuthsAsync(
+			this.QueryAuthCodesByBatch(userId, electronicSignatureBatchId),
+			this.QueryPixAuthsByBatch(userId, electronicSignatureBatchId));
+	}
+
+	private async Task RemoveCodesAndPixAuthsAsync(
+		IQueryable<ElectronicSignatureAuthenticationCode> authCodesQuery,
+		IQueryable<ElectronicSignaturePixAuthentication> pixAuthsQuery)
+	{
+		// Load both lists before marking anything, so a failed query leaves no partial removal on
+		// the context. The caller saves changes.
+		var authCodes = await authCodesQuery.ToListAsync();
+		var pixAuths = await pixAuthsQuery.ToListAsync();
+
+		this.dbContext.ElectronicSignatureAuthenticationCodes.RemoveRange(authCodes);
+		this.dbContext.ElectronicSignaturePixAuthentications.RemoveRange(pixAuths);
+	}
 }
